The episode list can be asked for with a query that names no real page. A blank status passed on entering replaces the current one and stays in force for later calls, and a page size of zero or a negative cursor goes to the server as it is. A blank status on entry should leave the current status alone, just as passing none does. A query that still has a blank status, a page size below one or a negative cursor should not be sent: the unit should report its usual error and log the refused values. Valid queries must behave as they do now.

The query has three parts, Status, Limit and Cursor, and all three are plain settable properties. Nothing between setting them and sending the request asks whether they make sense together. GetEpisodeList takes whatever Parameter holds, passes it to FormatEpisodeListGetterUrl and queues the GET. The defaults of pending, 20 and 0 are sound, so the gap only opens once someone changes a value, but then it is fully open.

The status has a second problem, in Enter. The present expression falls back to the current status only when extra is null or its ToString gives null. A string of two spaces is neither, so it becomes Parameter.Status. Because Parameter lives on the unit, that blank value outlasts the call: the next Enter without an extra asks for the blank status again. One careless argument therefore spoils every later refresh until somebody passes a real status.

For the blank extra I want the rule that already exists for null. Such text names no status, so the current one stays. The alternative is to raise an error for it, but Enter already reads "no status given" as "keep what you have", and blank text is the same answer in another form. The reply is labelled with the status that was actually asked for, so the caller can still tell which list came back. Text that is not blank goes in untouched; I do not trim it, because that would alter values that are passed on exactly today.

For the limit and the cursor I prefer refusing to correcting. Quietly turning a limit of 0 into 20, or a cursor of -5 into 0, would deliver a page nobody asked for and present it as a success. A caller paging through a list could then show the first page twice and never learn why. The unit already has a way to say that a load failed, the ErrorHandler with a UnitErrorMessage, and a query that cannot name a page belongs there.

The bounds are the smallest ones I can defend from what the values mean: a limit above 0 and a cursor of at least 0. I set no upper limit, since the server probably has its own maximum and I would only be guessing at it. The status check rejects null, empty and white-space text but does not restrict the value to Pending and Settled, because the comment on those constants says that other texts are allowed.

The status needs checking again before sending even though Enter now ignores blank extras, because Parameter.Status can be assigned directly. The check therefore belongs in GetEpisodeList, where all three values come together. I read each one into a local, check the locals and build the URL from the same locals. Checking the properties and then reading them again would leave a moment in which another thread could swap in a bad value after the check. For the same reason the check takes its values as arguments, and it sits on EpisodeListParameter beside the properties whose rules it states.

Take two inputs on a fresh unit. With Enter(null, "  "), the present code sets Status to two spaces and requests that status with limit 20 and cursor 0; afterwards Status stays pending and the pending list is requested with the same 20 and 0. With Parameter.Limit set to 0 and then Enter(null), the present code formats a URL from pending, 0 and 0 and queues it; afterwards nothing is queued and ErrorHandler receives a UnitErrorMessage for this unit.

OnError can serve the refusal as it is, since it never looks at its message and builds the UnitErrorMessage from UnitId alone. I pass null and note above the method that this can happen. That error message names only the unit, which would leave a developer puzzled about why no request went out, so the refused values also go to the log through the same Info call the method already makes. The refusal runs inside the Task, so the handler is still not called directly by Enter, though it may fire before Enter returns.

Callers that I know of enter with Pending or Settled, and both pass the check with the default limit and cursor. One thing still has to be checked: whether any paging code uses a negative cursor to mean the end of the list and then enters again with it. Such a call would now get an error where it used to get whatever the server answers, which is probably the more honest result.

Tests should pin that a blank extra after Settled still asks for settled, that limits of 0 and -1 and a cursor of -1 each raise ErrorHandler exactly once with no request, and that a Status assigned as null does the same. The boundary matters too: limit 1 with cursor 0 must still be sent. A last case should put a valid limit back after a refusal and see the next Enter succeed, since a refusal leaves nothing behind on the unit.

@@ -1,10 +1,11 @@
 /*
  * Loads one page of the episode list for a status and keeps the parsed EpisodeList for the UI.
  * EpisodeListParameter holds the query: status, page size and cursor, which default to pending, 20
- * and 0. Enter may replace the status with extra, then starts a Task that builds the URL from the
- * current parameter and queues an HTTP GET on the shared ThreadPool. An OK reply is deserialized
- * into InterStorage under EpisodeListReceipt, and CompleteHandler gets an EpisodeMessage carrying
- * the requested status. Anything else raises ErrorHandler.
+ * and 0. Enter may replace the status with a non-blank extra, then starts a Task that checks the
+ * current parameter. A blank status, a limit below 1 or a negative cursor raises ErrorHandler and
+ * sends nothing. Otherwise the Task builds the URL and queues an HTTP GET on the shared ThreadPool.
+ * An OK reply is deserialized into InterStorage under EpisodeListReceipt, and CompleteHandler gets
+ * an EpisodeMessage carrying the requested status. Anything else raises ErrorHandler.
  */
 #region
 
@@ -25,15 +26,24 @@
     {
         /// <summary>
         /// The two status texts the list query uses by name; Status can also hold any text passed
-        /// to Enter as extra.
+        /// to Enter as extra, except blank text, which Enter ignores.
         /// </summary>
         public const string Pending = "pending";
         public const string Settled = "settled";
 
+        /// <summary>
+        /// Status to list. A query whose status is null, empty or only white space is not sent.
+        /// </summary>
         public string Status { get; set; }
 
+        /// <summary>
+        /// Page size. A query with a limit below 1 is not sent.
+        /// </summary>
         public int Limit { get; set; }
 
+        /// <summary>
+        /// Position of the page in the list. A query with a negative cursor is not sent.
+        /// </summary>
         public int Cursor { get; set; }
 
         public EpisodeListParameter()
@@ -41,6 +51,15 @@
             Status = Pending;
             Limit = 20;
             Cursor = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the values name a page that can be asked for. They are passed in, not read
+        /// from the properties, so that the caller can send the very values that were checked.
+        /// </summary>
+        internal static bool IsUsable(string status, int limit, int cursor)
+        {
+            return !string.IsNullOrWhiteSpace(status) && limit > 0 && cursor >= 0;
         }
     }
 
@@ -64,10 +83,15 @@
 
         public override void Enter(object args, object extra = null)
         {
-            // A null extra keeps the current status; any other extra replaces it through ToString.
+            // An extra that names no status (null, or blank text) keeps the current status; any
+            // other extra replaces it through ToString.
             // Parameter lives on the unit, so an extra of "settled" stays in force for later calls
             // that pass no extra.
-            Parameter.Status = (extra != null ? extra.ToString() : null) ?? Parameter.Status;
+            var requested = extra != null ? extra.ToString() : null;
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                Parameter.Status = requested;
+            }
             _task = Task.Factory.StartNew(GetEpisodeList, Context);
         }
 
@@ -81,14 +105,27 @@
             Logger.CommonLogger.Info(Logger.Formatter2, "logic", "get episode list");
 
             // The reply is labelled with the status it was asked for, even if a later Enter changes it.
+            // Each value is read once, so the query that is checked is also the query that is sent.
             var status = Parameter.Status;
-            ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatEpisodeListGetterUrl(status, Parameter.Limit, Parameter.Cursor))
+            var limit = Parameter.Limit;
+            var cursor = Parameter.Cursor;
+            if (!EpisodeListParameter.IsUsable(status, limit, cursor))
+            {
+                // The error message only names the unit, so the refused values go to the log.
+                Logger.CommonLogger.Info(Logger.Formatter2, "logic",
+                    $"episode list query not sent, status: '{status}', limit: {limit}, cursor: {cursor}");
+                OnError(null);
+                return;
+            }
+
+            ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatEpisodeListGetterUrl(status, limit, cursor))
             {
                 StartHandler = () => {}, CompleteHandler = message => OnComplete(message, status), ErrorHandler = OnError,
                 ClientHandler = ExtraHttpHandler.GetCookieHandler
             });
         }
 
+        // message is not read here; it is null when the query was refused before it was sent.
         private void OnError(BaseMessage message)
         {
             ErrorHandler?.Invoke(new UnitErrorMessage(){UnitId = UnitId});
